When a user's configuration is imported or seeded, the helpers that build flags, theme colours, custom brushes and the version fail with bare framework exceptions such as "Sequence contains no matching element" or a missing-key message, or a wrapped AggregateException. None of them says which user, language, theme or colour was wrong. Each of these failures should say what is missing and for whom, and a failed save should carry that context too. Exception types should stay as they are. The one exception is a null ExtendInfo value, which should be reported as an invalid configuration rather than a NullReferenceException.

The handlers at the top of this class seed a freshly imported user configuration. They turn language codes into flag infos, build theme colour lists, copy custom brushes and rewrite the ExtendInfo JSON. Every one of them assumes that the configuration is internally consistent. When it is not, they fail with whatever the framework throws, and those messages say nothing about the data.

In InitDBFlagInfos the source and target languages are found with First. If SoureLangCode is not among Flags, the result is an InvalidOperationException whose only text is that the sequence contains no matching element. Someone reading the log cannot tell whether the source or the target code was at fault, which code it was, or which user it belonged to. InitDBThemeColors has the same problem in three ways. Colors[theme] throws KeyNotFoundException when a theme in Themes has no colour entry. The lookup of ThemeName among the built styles and the lookup of ColorName among that style's colours both go through First.

HandleExtendInfo reads T["ExtendInfo"] directly. A row without that column throws KeyNotFoundException, and a row whose value is null throws NullReferenceException from the ToString call. The existing comment admits that both cases throw and that nothing catches them, so the only diagnostic anyone gets is the exception itself. A NullReferenceException is especially misleading, because it looks like a bug in this code rather than bad stored data.

GetJVersion indexes clist[0] outside its try block. An empty list therefore throws ArgumentOutOfRangeException from the list indexer, with a message about an index, and a first row without an "ExtendInfo" column throws KeyNotFoundException. Inside the try, a parse failure or a missing "Version" key is caught and logged with e.Message only. For a missing key, that log line says that a given key was not present and nothing about the JSON that was being read.

Finally, both SaveUserFlagsByName(...).Wait() and SetCustomColors(...).Wait() surface a failed save as an AggregateException whose default message just says that one or more errors occurred. In InitDBCustomThemeColor this runs inside a loop over every theme and colour pair, so a failure there does not even say which pair was being saved.

What I want is for each of these failures to name the value that is missing and the user it belongs to. Callers that catch by type must keep working. The import path in this class calls these helpers and probably catches broadly, but I do not want to rely on that. So I keep InvalidOperationException for the First lookups, KeyNotFoundException for the missing dictionary entries, ArgumentOutOfRangeException for the empty list and AggregateException for the failed waits. The single deliberate type change is the null ExtendInfo value. There I throw InvalidOperationException instead of letting ToString throw a NullReferenceException, because the condition is invalid data, not a null dereference in our code.

For the lookups I check before I index instead of catching afterwards. In InitDBFlagInfos I switch to FirstOrDefault and test for null. FlagInfo must be a reference type, since the present code sets a property straight on the result of First, which would not compile on a struct. For StyleToColor and its colour entries I cannot assume that as safely, so I test with Any using the same predicate and keep the First calls afterwards. That works whatever those types are. The messages also list the available choices: the configured flags, the built style names, or the colour names of the chosen style. A typo in a language code or theme name is then obvious from the message alone. For the colour dictionary I use TryGetValue and throw KeyNotFoundException naming the theme and the user.

For the waits I considered GetAwaiter().GetResult(), which would unwrap the inner exception. That would change the type that callers see, from AggregateException to whatever the save threw. Instead I catch AggregateException and throw a new AggregateException with the same InnerExceptions and a message saying what was being saved, for which user, and in the brush case for which theme and colour. The same wrapping is needed in two places, so a small private static helper builds it. The message also appends the first inner exception's message, so the log line is useful on its own.

For GetJVersion I add explicit checks for an empty list and for a missing "ExtendInfo" column on the first row, with the same exception types as before and messages that describe the missing data. The null-value case still returns null, as it does today. The catch still returns null, but its log message now includes the ExtendInfo text that failed to parse and the original exception message, and it still passes the exception to Log.Error.

Two examples show the difference. Take a configuration for user "u1" with Flags ["en", "zh"] and SoureLangCode "ja". Today InitDBFlagInfos throws InvalidOperationException saying only that the sequence contains no matching element. With the new checks it throws InvalidOperationException with "Source language 'ja' of user 'u1' is not among the configured flags (en, zh)." Now take Themes containing "Dark" while Colors has only "Light". Today the indexer throws a generic KeyNotFoundException. With the new checks it is a KeyNotFoundException saying that theme 'Dark' of user 'u1' has no entry in the configured colours.

Some edge cases matter. An empty Flags list gives an empty parenthesised list in the message, which is still accurate. If ThemeName matches no style because Themes itself is empty, the message lists no themes, and that points straight at the cause. The checks keep the current order: the source language is checked before the target, and every theme's colour entry is checked during the ForEach, before ThemeName is looked up. So for a given bad configuration the same condition fails first as it does today. Nothing changes on success. The same flags are marked, the same styles are checked, and the same saves run in the same order.

Several comments become false and need rewriting. The HandleExtendInfo summary now names the two exception types. The comment above the flag lookups must describe the new messages. The theme comments must no longer say that First throws with its bare message. The GetJVersion comments must mention the explicit checks and the richer log line.

A test should pin down each failure. For a configuration whose source code is absent from Flags, expect InvalidOperationException whose message contains the code and the user name. Do the same separately for the target code, for a ThemeName missing from Themes and for a ColorName missing from the chosen theme's colours. A theme without a Colors entry should give KeyNotFoundException naming the theme. HandleExtendInfo with no "ExtendInfo" key should give KeyNotFoundException, and with a null value InvalidOperationException. GetJVersion with an empty list should give ArgumentOutOfRangeException whose ParamName is clist. A faulted save task should still yield AggregateException with the original inner exception preserved and the user named in the message.

@@ -26,12 +26,21 @@
         /// <summary>
         /// Rewrites the row's ExtendInfo JSON into the configuration with Version replaced by the
         /// cached one. It returns null when the JSON parses to null and an empty list otherwise. A
-        /// missing "ExtendInfo" key or a null value throws here, since nothing catches it.
+        /// missing "ExtendInfo" key throws KeyNotFoundException and a null value throws
+        /// InvalidOperationException, both naming the user, since nothing catches them here.
         /// </summary>
         private static List<string> HandleExtendInfo(Dictionary<string, object> T, UserConfiguration UserConfiguration)
-        { 
+        {
+            if (!T.TryGetValue("ExtendInfo", out object extendInfoValue))
+            {
+                throw new KeyNotFoundException($"The configuration row of user '{UserConfiguration.UserName}' has no \"ExtendInfo\" column.");
+            }
+            if (extendInfoValue == null)
+            {
+                throw new InvalidOperationException($"The configuration row of user '{UserConfiguration.UserName}' has a null \"ExtendInfo\" value.");
+            }
             // Deserialized as dynamic so the indexer below can set Version without a fixed type.
-            dynamic ExtendInfo = JsonHelper.DeserializeJsonToObject<object>(T["ExtendInfo"].ToString()); 
+            dynamic ExtendInfo = JsonHelper.DeserializeJsonToObject<object>(extendInfoValue.ToString());
             if (ExtendInfo == null) { return null; }
             ExtendInfo["Version"] = CacheService.Current.Version;
             string s = JsonHelper.SerializeObject(ExtendInfo);
@@ -54,15 +63,33 @@
                 LangCode = flag
             }).ToList();
 
-            // First throws InvalidOperationException when SoureLangCode is not among Flags. The
-            // same holds for TargetLangCode below, so both codes must appear in Flags.
-            FlagInfos.First(t => t.LangCode == UserConfiguration.SoureLangCode).IsSourceLang = true;
-
-            FlagInfos.First(t => t.LangCode == UserConfiguration.TargetLangCode).IsTargetLang = true;
+            // Both SoureLangCode and TargetLangCode must appear in Flags. A missing one throws
+            // InvalidOperationException naming the code, the user and the configured flags.
+            var sourceFlag = FlagInfos.FirstOrDefault(t => t.LangCode == UserConfiguration.SoureLangCode);
+            if (sourceFlag == null)
+            {
+                throw new InvalidOperationException($"Source language '{UserConfiguration.SoureLangCode}' of user '{UserConfiguration.UserName}' is not among the configured flags ({string.Join(", ", UserConfiguration.Flags)}).");
+            }
+            sourceFlag.IsSourceLang = true;
+
+            var targetFlag = FlagInfos.FirstOrDefault(t => t.LangCode == UserConfiguration.TargetLangCode);
+            if (targetFlag == null)
+            {
+                throw new InvalidOperationException($"Target language '{UserConfiguration.TargetLangCode}' of user '{UserConfiguration.UserName}' is not among the configured flags ({string.Join(", ", UserConfiguration.Flags)}).");
+            }
+            targetFlag.IsTargetLang = true;
 
             // Wait blocks until the asynchronous save finishes, so the flags are stored before
-            // this method returns.
-            SaveUserFlagsByName(FlagInfos, UserConfiguration.UserName).Wait();
+            // this method returns. A failed save still throws AggregateException, now with a
+            // message naming the user.
+            try
+            {
+                SaveUserFlagsByName(FlagInfos, UserConfiguration.UserName).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                throw WithSaveContext($"Saving the language flags of user '{UserConfiguration.UserName}'", ex);
+            }
         }
 
         /// <summary>
@@ -75,15 +102,27 @@
             UserConfiguration.Themes.ForEach(theme =>
             {
 
-                // Colors must have an entry for every theme in Themes, or the indexer throws
-                // KeyNotFoundException.
-                HandleThemeColor(theme, UserConfiguration.Colors[theme], styles);
+                // Colors must have an entry for every theme in Themes. A missing one throws
+                // KeyNotFoundException naming the theme and the user.
+                if (!UserConfiguration.Colors.TryGetValue(theme, out var themeColors))
+                {
+                    throw new KeyNotFoundException($"Theme '{theme}' of user '{UserConfiguration.UserName}' has no entry in the configured colours.");
+                }
+                HandleThemeColor(theme, themeColors, styles);
 
             });
-            // Both lookups use First, so ThemeName must be one of the built styles and ColorName
-            // one of its colours, or InvalidOperationException is thrown.
+            // ThemeName must be one of the built styles and ColorName one of its colours. Either
+            // miss throws InvalidOperationException naming the value, the user and the choices.
+            if (!styles.Any(style => style.StyleName == UserConfiguration.ThemeName))
+            {
+                throw new InvalidOperationException($"Theme '{UserConfiguration.ThemeName}' of user '{UserConfiguration.UserName}' is not among the configured themes ({string.Join(", ", styles.Select(style => style.StyleName))}).");
+            }
             var tC = styles.First(style => style.StyleName == UserConfiguration.ThemeName);
             tC.IsChecked = true;
+            if (!tC.ColorNames.Any(C => C.Name == UserConfiguration.ColorName))
+            {
+                throw new InvalidOperationException($"Colour '{UserConfiguration.ColorName}' of user '{UserConfiguration.UserName}' is not among the colours of theme '{UserConfiguration.ThemeName}' ({string.Join(", ", tC.ColorNames.Select(C => C.Name))}).");
+            }
             var cN = tC.ColorNames.First(C => C.Name == UserConfiguration.ColorName);
             cN.IsChecked = true;
             SetThemeColors(UserConfiguration.UserName, UserConfiguration.DomainType, styles);
@@ -104,9 +143,17 @@
                 var colorBrushList = GetCustomBrushesByNewDB(oldDBName, UserConfiguration.UserName, yk.ThemeName, yk.ColorName);
                 // Pairs with no stored brushes are skipped. Each save is awaited with Wait before
                 // the next pair is handled.
+                // A failed save throws AggregateException naming the user, theme and colour.
                 if (colorBrushList != null)
                 {
-                    SetCustomColors(UserConfiguration.UserName, yk.ThemeName, yk.ColorName, colorBrushList).Wait();
+                    try
+                    {
+                        SetCustomColors(UserConfiguration.UserName, yk.ThemeName, yk.ColorName, colorBrushList).Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        throw WithSaveContext($"Saving the custom brushes of theme '{yk.ThemeName}' colour '{yk.ColorName}' for user '{UserConfiguration.UserName}'", ex);
+                    }
                 }
             });
         } 
@@ -116,25 +163,43 @@
         /// </summary>
         private string GetJVersion(List<Dictionary<string, object>> clist)
         {
-            // Only the first row is read, and clist[0] is outside the try, so an empty list throws
-            // ArgumentOutOfRangeException.
+            // Only the first row is read. An empty list throws ArgumentOutOfRangeException and a
+            // first row without an "ExtendInfo" column throws KeyNotFoundException, each with a
+            // message saying what is missing.
+            if (clist.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clist), "No user configuration rows were given, so there is no ExtendInfo to read the version from.");
+            }
+            if (!clist[0].ContainsKey("ExtendInfo"))
+            {
+                throw new KeyNotFoundException("The first user configuration row has no \"ExtendInfo\" column, so its version cannot be read.");
+            }
             if (clist[0]["ExtendInfo"] == null)
             {
                 return null;
             }
             try
             {
-                // A parse failure or a missing "Version" key lands in the catch, is logged, and
-                // yields null.
+                // A parse failure or a missing "Version" key lands in the catch, is logged with
+                // the ExtendInfo text that could not be read, and yields null.
                 var extendInfo = JsonHelper.DeserializeJsonToObject<object>(clist[0]["ExtendInfo"].ToString());
                 var obj = extendInfo.ToAnonymousDic();
                 return obj["Version"].ToString();
             }
             catch (System.Exception e)
             {
-                Log.Error(e.Message, e); 
+                Log.Error($"Could not read Version from ExtendInfo '{clist[0]["ExtendInfo"]}': {e.Message}", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the AggregateException of a failed Wait with a message saying what was being
+        /// saved. The inner exceptions are kept, so callers still see the same exception type.
+        /// </summary>
+        private static AggregateException WithSaveContext(string what, AggregateException ex)
+        {
+            return new AggregateException($"{what} failed: {ex.InnerExceptions.FirstOrDefault()?.Message}", ex.InnerExceptions);
         }
         #endregion
 
